A visibility rule stores the result that sets it off, but only as text, so every reader has to compare it with a control's value itself. Let a rule say whether a given value sets it off, with exact matching and no match when no result is set.

TouchResult is a plain string property: it hands back what was set, and its comment says outright that comparing it with a control's value is left to whoever reads the rule. The entity holds half of the question and offers no way to ask it. Each reader therefore has to settle case, surrounding spaces and a missing result on its own, and two readers can easily settle them differently for the same rule.

I want the answer on the rule itself, as a method taking the control's current value as a string. A method suits this better than another property because the answer depends on an argument, and it leaves the set of properties on the entity as it is, which matters if something binds or serializes them by name. The rules are gathered in a list-based collection, and the check could sit there, but it needs only one rule's own result. TouchResult keeps its getter and setter, so readers that compare for themselves get the same text as before.

The match is exact, using the two-argument string.Equals, which is ordinal and accepts null. With TouchResult set to "1", a value of "1" gives true, while "1 " and null give false. Trimming or ignoring case would be a guess about the stored data, so I leave both out. The case that needs a decision is an unset result: a bare comparison of null with null, or "" with "", would be true, and a cleared control would set off a rule that names no result. I treat null and empty alike as unset and return false. Whether any stored rule uses an empty result to mean "the control is empty" still has to be checked; such a rule would not match here.

The comment on TouchResult stops being true once the comparison lives in the class, so it has to describe the exact matching instead. A test should pin down an equal value, one differing only in case, one with a trailing space, and a null and an empty result each asked with null and with "".

@@ -66,8 +66,9 @@
         /// </summary>
         public string TouchResult
         {
-            // Stored as a string, so any comparison with a control's value is left to whoever
-            // reads this rule.
+            // Stored as a string and returned just as it was set; IsTouchedBy compares it with a
+            // control's value exactly, so a difference in case or surrounding spaces is no
+            // match.
             get { return touchResult; }
             set { touchResult = value; }
         }
@@ -142,5 +143,21 @@
             get { return touchVisibleDescript; }
             set { touchVisibleDescript = value; }
         }
+
+        /// <summary>
+        /// 判断控件当前值是否与触发结果一致
+        /// </summary>
+        /// <param name="controlValue">触发控件当前值</param>
+        /// <returns>一致时返回 true；未设置触发结果时返回 false</returns>
+        public bool IsTouchedBy(string controlValue)
+        {
+            // A rule without a result never matches, so a cleared control cannot set it off.
+            if (string.IsNullOrEmpty(touchResult))
+            {
+                return false;
+            }
+
+            return string.Equals(touchResult, controlValue);
+        }
     }
 }
